The grid culler answers a rectangle query with every object in every cell the rectangle touches. With coarse cells, that can return many objects lying well outside the requested area, and callers have no way to ask for a tighter result. There should be an opt-in ExactSelection setting on the grid, also settable when the grid is constructed, that keeps only objects whose world bounds actually overlap the query rectangle. Existing construction and the default cell-granularity behaviour must not change, and the once-per-frame guarantee must still hold.

Today SelectObjectsInRectangle turns the query rectangle into a cell range with CalculateCellCorners, gathers those cells through GetAllCells, and then walks every node of every cell. The only test applied to a candidate is `data.LastFrameDrawn == frame`, which stops an object spanning several cells from being added twice. Its own summary says so plainly: results are at cell granularity and may include objects outside rect. Nothing lets a caller who needs a precise answer get one from the grid, so the refinement would have to be repeated by each caller.

This matters most when cells are large compared with the objects and the query. Take the default origin X=0 with 64-pixel cells, an object whose bound runs from X=10 to 30, and a query rectangle from X=40 to 60 on the same rows. Both fall in cell 0, so the object is returned even though it ends ten pixels before the query begins. With the new setting on, the test is bound.X (10) < rect.Right (60), which holds, and rect.X (40) < bound.Right (30), which fails, so the object is skipped.

I want this as an opt-in switch, not a change to the default. The cheap cell result is what the grid was built for, and callers probably rely on it being inexpensive. So I add a public ExactSelection property that defaults to false, plus a second constructor taking the flag. The existing two-argument constructor chains to it with false, so both callers that build grids today compile unchanged and get the same results. A settable property, rather than a constructor-only choice, costs nothing here because the flag only affects the query loop. The stored cells and nodes are the same either way, so it can be flipped between queries without re-adding anything.

The alternative the code hints at is shrinking the cell size until the cell result is close enough. That trades memory and AddToCurrentCells work on every move that changes cells for precision, and it still never gets exact. Per-candidate filtering at query time touches only the objects already being visited, and objects already seen this frame are skipped before the test runs.

The overlap test goes in a small private helper next to CellsChanged. I write the comparisons out: bound.X < rect.Right, rect.X < bound.Right, and the same for Y and Bottom. That matches the file's convention, stated on CalculateCellCorners, that Right and Bottom are exclusive. Two rectangles that only share an edge do not overlap. An object from X=0 to 32 and a query starting at X=32 are kept apart, which is the same split that places them in different cells on a 32-pixel grid.

The subtle part is where the check sits relative to LastFrameDrawn. I put it after the already-seen test and before `visiblies.Add(obj)` and the frame stamp, and a rejected object is not stamped. If it were stamped, a second call in the same frame with a different rectangle that does overlap the object would wrongly skip it. That would break the documented promise that the method can run several times with one frame value. The cost is that an object spanning several cells and rejected in one of them is tested again in the next. That is a few integer comparisons and gives the same answer, so I accept it. The summary needs rewording to say which objects the once-per-frame guarantee now covers, and that skipped ones stay unmarked.

Edge cases follow from the comparisons. A query of zero width, for example X=100 with Width 0, still covers one cell under CalculateCellCorners, since (99)/64+1-1 gives a width of 1. Under the exact test it keeps only objects whose bound strictly straddles X=100, because 100 < bound.Right and bound.X < 100 must both hold. So it acts like a vertical line probe, not an empty query. Add returns early for zero-size objects, but an object that shrinks to zero after being added keeps its old cells (UpdateCells returns early), so the helper can still see one. Queries outside the grid already yield no cells and never reach the filter.

Nothing else in the file needs to change. Add, Remove, UpdateCells and ClearCells deal only with cell membership, which the setting does not touch. Clear still resets LastFrameDrawn to -1, which remains right. The header comment at the top describes how the grid answers queries, so I extend it by one sentence to mention the optional exact test. That keeps the overview honest.

A test should pin down several things. On the grid the tests already build, from (-64, 0) with size 128 by 96 and 32-pixel cells, an object and a query in the same cell but not overlapping come back with the setting off and not with it on. An object sharing only an edge with the query is excluded when exact. An object rejected in one call with frame F is still returned by a second call with the same F and an overlapping rectangle. An object spanning several cells and overlapping the query is added exactly once. Constructing with the two-argument constructor must leave ExactSelection false.

One caveat is that I take WorldBound to be a Rectangle, which the existing calls support: it is passed straight to CalculateCellCorners and read for Width, Height, Right and Bottom. The helper uses only X, Y, Right and Bottom, so it needs nothing beyond what the file already reads from it.

@@ -5,6 +5,8 @@
  * Nodes past the first go back to a shared pool when the object leaves its cells. The Current*
  * fields are shared scratch state: each caller fills them through CalculateCellCorners and reads
  * them right after. Bound-change notifications re-place moved objects through UpdateCells.
+ * Queries return whole cells unless ExactSelection is on, in which case each candidate is also
+ * tested against the query rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,25 @@
         int CurrentX, CurrentY;
         int CurrentWidth, CurrentHeight;
 
+        /// <summary>
+        /// When true, SelectObjectsInRectangle keeps only objects whose world bound overlaps the
+        /// query rectangle instead of every object in the covered cells. Off by default, which
+        /// keeps the cheaper cell-granularity result. It can be switched between queries; stored
+        /// objects do not need to be re-added.
+        /// </summary>
+        public bool ExactSelection { get; set; }
+
         public CullerStorageGrid(Rectangle worldbound, Size cellsize)
-        {
+            : this(worldbound, cellsize, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid and sets ExactSelection from exactselection.
+        /// </summary>
+        public CullerStorageGrid(Rectangle worldbound, Size cellsize, bool exactselection)
+        {
+            this.ExactSelection = exactselection;
             this.X = worldbound.X;
             this.Y = worldbound.Y;
 
@@ -158,6 +177,18 @@
         }
 
         /// <summary>
+        /// Exact test used when ExactSelection is on. Right and Bottom are exclusive on both
+        /// sides, so an object that only touches rect along an edge is left out. A query of zero
+        /// width or height still matches objects that strictly straddle it.
+        /// </summary>
+        bool OverlapsExactly(T obj, Rectangle rect)
+        {
+            var bound = obj.WorldBound;
+            return bound.X < rect.Right && rect.X < bound.Right &&
+                   bound.Y < rect.Bottom && rect.Y < bound.Bottom;
+        }
+
+        /// <summary>
         /// Unlinks the object from all its cells. Nodes 1 and up return to the pool and leave
         /// CellsConnected. Node 0 stays in the list for the next AddToCurrentCells, so the list
         /// ends with at most one entry and CellsCount is 0.
@@ -194,10 +225,12 @@
         }
 
         /// <summary>
-        /// Takes every object in the cells the rectangle covers, so results are at cell granularity
-        /// and may include objects outside rect. LastFrameDrawn adds each object once per frame
-        /// value, even when it spans several cells or the method runs several times with the same
-        /// frame.
+        /// Takes every object in the cells the rectangle covers, so by default results are at cell
+        /// granularity and may include objects outside rect; with ExactSelection on, objects whose
+        /// world bound does not overlap rect are skipped. LastFrameDrawn adds each returned object
+        /// once per frame value, even when it spans several cells or the method runs several times
+        /// with the same frame. A skipped object is not marked, so a later call with the same frame
+        /// and a rectangle it does overlap still returns it.
         /// </summary>
         public override void SelectObjectsInRectangle(Rectangle rect, ArrayStorage<T> visiblies, int frame)
         {
@@ -218,6 +251,12 @@
                     var data = obj.StorageData as CullerStorageGridData<T>;
 
                     if (data.LastFrameDrawn == frame)
+                    {
+                        node = node.Next;
+                        continue;
+                    }
+
+                    if (ExactSelection && !OverlapsExactly(obj, rect))
                     {
                         node = node.Next;
                         continue;
